The intro tests only ever cover the intro while something holds it up: the settings page stays open, or the track loads slowly. Nothing checks the ordinary case, where the menu stays on the main page and the intro should end on its own and hand over to the player. The slow-track test confirms the loading line is gone after 12 s but never that the byline went with it. The splash test never starts with the latest warning version already stored. Add these cases, and check that the player controls stay hidden while the intro is on screen.

The file drives the plug-in through simulated frames and seconds and then reads the labels in Screen and the private playerSource and trackIndex fields. Three tests exist today. The first accepts the warning, lets two frames pass, and moves to the settings page. It then checks that the byline is still up at 8.3 s and that, once the main page opens, the byline is gone within 0.5 s and the track name and "Další skladba" appear 0.5 s after that. The second adds latency so the track misses the one-second splash hold, and checks that the intro ends 12 s after it began. The third stores an old warning version and then the latest one.

All of these steer the intro away from its normal path. The first test opens MenuPageIndex.Settings just so the intro has to wait past IntroDrop. No test leaves the menu alone. That is the path most users take, and it is what shows the intro stops by itself and does not depend on a page change to end. I am adding a test that accepts the warning, runs two frames, checks the main menu and that the byline is up one second in, and then lets time run without opening any page. The first test's comment says IntroDrop lies before 8.3 s, and opening the main page there clears the byline within 0.5 s. So with the main page open the whole time, the byline should be gone by 8.8 s. Another 0.5 s should bring up the track name and the next-track label. I expect the menu probably opens on the main page by default. If it does not, this test would fail, and that would show the menu does not start on the main page, not that the intro hangs when nobody touches the menu.

The checks at the end mirror the first test on purpose. For example, at about 1 s after the two frames, the byline "P I X E L B A R N" is present, which matches what the slow-track test already sees at 1.05 s. At about 9.3 s the screen should hold "CHIARY SVĚT" and "Další skladba". I leave out any check on trackIndex at the end, because the track's length is not known here and a later index there would be correct behaviour, not a fault.

The first test checks at 8.3 s that the byline and the loading line are present, but not that the player controls are absent. Its waits suggest the controls only appear after the byline has faded: it waits a further 0.5 s before it looks for the track name. I sharpen the check at 8.3 s with an assertion that "Další skladba" is not yet on screen. That would catch the player drawing over the intro. I could add the same absence check right after the byline disappears, but that half-second window is the fade itself. I would only be guessing its timing, so I keep the new check at the point where the intro is plainly still up.

The strings "CHIARY SVĚT" and "Další skladba" now appear in two tests, and the track name once more against player.clip.name. Writing them out each time invites a typo in one place, which would turn a positive check into a silently different one and a negative check into one that always passes. So they become private constants next to Byline, each with a short comment in the same style, and every use in the file refers to them. The texts themselves stay character for character, including the diacritics, since the plug-in draws exactly these.

The slow-track test ends by checking that no label starting with "Načítání" remains after the 12 s end of the intro. Its comment says the byline was still up at about 12.45 s. It does not say the byline goes when the intro ends, though that is the clearest sign the intro really finished and did not just lose its loading line. I add Assert.DoesNotContain(Byline, Screen) next to that check. The waits stay as they are: 11.4 s and then 1.6 s, so the new check runs at the same moment as the existing one, past the 12 s mark.

For the splash, the third test covers a stored version older than splashScreenLatestVersion, which keeps the State.Warning up for 3 s. It then stores the latest version partway through. The case of a returning player, who already has the latest version stored when the splash starts, is only covered indirectly. I add a separate test that stores GameHost.Run.splashScreenLatestVersion right after Start and never sets state to Done by hand. After two frames the splash object must be inactive, the main menu must be up, and the intro track must be playing as track zero. That is the same outcome the first test asserts for an accepted warning. I do not assert any particular value of state after the skip, because the splash may leave it anywhere once it hides. The gameObject.activeSelf check is the reliable signal.

One risk in the new splash test is that the track could still be loading after two frames in the skip path. The first test shows it ready within two frames of acceptance under default latency. I expect loading probably starts with the plug-in and not with the splash decision, so the same timing should hold. The test deliberately uses only the APIs the existing tests already call: SettingValueSet, Frames, Field and the Assert helpers.

The file header describes what the tests read and how the waits are chosen. It should also say that one test leaves the menu on the main page so the intro ends on its own, because that is now a deliberate part of the setup and not an accident. I am not removing or loosening any existing check. The old test names stay, and the old waits and expected texts are unchanged apart from referring to the constants.

@@ -2,7 +2,8 @@
  * Drives the splash screen and the intro through simulated frames and seconds, then checks what
  * the plug-in draws and plays. The tests read the plug-in's private playerSource and trackIndex
  * fields and the labels collected in Screen. Each GameHost.Seconds wait is chosen to land just
- * before or just after an expected change.
+ * before or just after an expected change. One test leaves the menu on the main page throughout,
+ * so the intro has to end on its own without any page change.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,6 +18,16 @@
     /// screen.
     /// </summary>
     private const string Byline = "P I X E L B A R N";
+
+    /// <summary>
+    /// Name of the intro track, played as track zero and drawn by the player once the intro ends.
+    /// </summary>
+    private const string IntroTrack = "CHIARY SVĚT";
+
+    /// <summary>
+    /// Label of the player's next-track control, which must stay hidden while the intro is up.
+    /// </summary>
+    private const string NextTrack = "Další skladba";
 
     [Fact]
     public void SplashWaitsForIntroTrackWhichPlaysAsTrackZeroUntilMainPageShows()
@@ -35,19 +46,39 @@
         var player = Field<AudioSource>("playerSource");
         Assert.True(player.isPlaying);
         Assert.Equal(0, Field<int>("trackIndex"));
-        Assert.Equal("CHIARY SVĚT", player.clip.name);
+        Assert.Equal(IntroTrack, player.clip.name);
 
         // Past IntroDrop the intro still waits for the main page.
         MenuManager.instance.PageOpen(MenuPageIndex.Settings);
         GameHost.Seconds(8.3f);
         Assert.Contains(Byline, Screen);
         Assert.Contains("Načítání CeskeItems   100 %", Screen);
+        // The player controls do not draw over the intro.
+        Assert.DoesNotContain(NextTrack, Screen);
         MenuManager.instance.PageOpen(MenuPageIndex.Main);
         GameHost.Seconds(0.5f);
         Assert.DoesNotContain(Byline, Screen);
         GameHost.Seconds(0.5f);
-        Assert.Contains("CHIARY SVĚT", Screen);
-        Assert.Contains("Další skladba", Screen);
+        Assert.Contains(IntroTrack, Screen);
+        Assert.Contains(NextTrack, Screen);
+    }
+
+    [Fact]
+    public void IntroEndsOnItsOwnWhenMainPageStaysOpen()
+    {
+        Start();
+        SplashScreen.instance.state = SplashScreen.State.Done;
+        GameHost.Frames(2);
+        Assert.True(SemiFunc.IsMainMenu());
+        GameHost.Seconds(1f);
+        Assert.Contains(Byline, Screen);
+        // No page is opened, so nothing holds the intro past IntroDrop. IntroDrop lies before
+        // 8.3 s and the byline leaves within 0.5 s of the drop, so it is gone by 8.8 s.
+        GameHost.Seconds(7.8f);
+        Assert.DoesNotContain(Byline, Screen);
+        GameHost.Seconds(0.5f);
+        Assert.Contains(IntroTrack, Screen);
+        Assert.Contains(NextTrack, Screen);
     }
 
     [Fact]
@@ -73,6 +104,22 @@
         Assert.Contains(Byline, Screen);
         GameHost.Seconds(1.6f);
         Assert.DoesNotContain(Screen, text => text.StartsWith("Načítání"));
+        Assert.DoesNotContain(Byline, Screen);
+    }
+
+    [Fact]
+    public void LatestSplashVersionStoredBeforeFirstFrameSkipsWarning()
+    {
+        Start();
+        // With the latest version already stored, the warning is never accepted by hand. The
+        // splash passes within the same two frames as an accepted warning and the intro track
+        // plays as track zero.
+        DataDirector.instance.SettingValueSet(DataDirector.Setting.SplashScreen, GameHost.Run.splashScreenLatestVersion);
+        GameHost.Frames(2);
+        Assert.False(SplashScreen.instance.gameObject.activeSelf);
+        Assert.True(SemiFunc.IsMainMenu());
+        Assert.True(Field<AudioSource>("playerSource").isPlaying);
+        Assert.Equal(0, Field<int>("trackIndex"));
     }
 
     [Fact]
